Adding or removing settings by key does not cope with every valid settings file. If the XML has a comment or an element without a Key attribute under the root, both operations can fail with a NullReferenceException. If the file holds the same key twice, only the first entry is taken out, so a removed setting can come back with an old value. Both operations should ignore children that are not keyed entries, and should clear all entries of a key, still matched case-insensitively. Users who annotate or hand-edit the file need this to be dependable.

Both problems sit in RemoveConfig. It walks the children of the Configuration root and compares node2.Attributes["Key"].Value with the key, ignoring case. On the first match it removes that child and returns. Add calls it for each item before inserting the new entry, and Remove calls it for each string in configurationKeys before saving, so any weakness there reaches both public operations.

The first weakness is the attribute access. For an XmlComment, Attributes is null, and for an element without a Key attribute the indexer returns null, so the expression throws in either case. Whether it throws depends on position. If the matching entry comes before the comment, the loop returns in time. If the comment comes first, or the key is not in the file at all, the loop reaches the comment and fails. Adding a brand new key to a file with a comment under the root therefore always fails, which is an odd result for perfectly valid XML.

The second weakness is the early return. Nothing in the XML format prevents two entries with the same key, and a hand-edited file or a direct call to the public InsertConfig could probably produce them. Removing only the first one uncovers the next, which a later lookup by key would then probably find. The comment in Add claims that removing before inserting keeps one entry per key, and that is only true if the file had no duplicates to begin with.

Take a root that holds a comment followed by an entry with Key "Theme" and Value "dark". Today RemoveConfig("Theme") looks at the comment first and throws a NullReferenceException, so the entry stays. With the new check the comment is skipped, the entry is collected and then removed, and the comment survives. Now take a root with "Theme" = "dark" followed by "theme" = "light". Today removing "Theme" leaves "theme" = "light" behind, and adding "Theme" = "blue" leaves both "blue" and "light" in the document. Afterwards the removal leaves neither entry, and the addition leaves only "blue".

The early return also protects the loop, because ChildNodes is a live list and removing a child while enumerating it is unsafe. Simply dropping the return would trade one bug for another. I collect the matches in a List<XmlNode> first and remove them in a second loop. An XPath query on the key would be shorter, but XPath 1.0 has no case-insensitive comparison, and quoting arbitrary keys inside an expression is awkward. Keeping string.Compare with the same ignore-case argument means the same keys match as before.

The match test goes into a small private helper, which accepts a node only if it is an XmlElement that has a Key attribute. Checking HasAttribute matters because GetAttribute returns an empty string for a missing attribute, so an empty key would otherwise match every element without one. I do not restrict the test to elements named Add, since the present loop does not look at the name either, and narrowing it would be a separate decision.

Callers see two differences: Add and Remove no longer throw on such files, and surplus entries of a key disappear from the saved file when that key is added or removed. Duplicates of keys that are not touched stay as they are. Callers that store a single configuration through DefaultInstance.Add keep working as before on an ordinary file. The signature of RemoveConfig stays the same, so any derived class that calls it is unaffected at compile time. The comments that describe removal, including the one in Add, need to state the stronger guarantee.

Tests should use a temporary file with a leading comment, an element without Key and two entries whose keys differ only in case. They should pin down that Remove takes out both entries and keeps the other two children, that Add leaves a single entry with the new value, and that removing an absent key does not throw. A case with an empty key should confirm that the element without Key survives.

@@ -2,7 +2,9 @@
  * Reads and edits an XML settings file of Add elements, each with Key and Value attributes, under
  * a Configuration root. Reads deserialize the file into Configuration objects through
  * OperatorBase's Read. Edits change the XmlDocument loaded in the constructor; Save then writes it
- * back, and ClearCache drops cached data so later reads see the change. Empty values can be
+ * back, and ClearCache drops cached data so later reads see the change. Add and Remove take out
+ * every entry of a key, matched case-insensitively, and leave comments and elements without a Key
+ * attribute where they are. Empty values can be
  * replaced according to the empty-value option in the stored system setting or in the Excel
  * settings. DefaultInstance is built on first use for the mapped settings path and is dropped by
  * Save.
@@ -180,9 +182,10 @@
         public void Add(IEnumerable<ConfigurationAdd> configurations)
         {
             var sender = this;
-            // Removing before inserting keeps one entry per key, and each insert goes to the
-            // front. So if the input repeats a key, the later item wins, and the new items end up
-            // in reverse input order ahead of older entries.
+            // Removing every entry of a key before inserting leaves exactly one entry for each
+            // added key, even if the file held duplicates. Each insert goes to the front. So if
+            // the input repeats a key, the later item wins, and the new items end up in reverse
+            // input order ahead of older entries.
             foreach (ConfigurationAdd add in configurations)
             {
                 sender.RemoveConfig(add.Key);
@@ -205,6 +208,7 @@
             var sender = this;
             foreach (string add in configurationKeys)
             {
+                // All entries of the key go, so no older duplicate shows up in later reads.
                 sender.RemoveConfig(add);
             }
             sender.Save();
@@ -264,20 +268,38 @@
             return Default<T>();
         }
 
+        /// <summary>
+        /// Removes every entry of the key, not only the first one. Does nothing when the key is
+        /// absent.
+        /// </summary>
         protected void RemoveConfig(string key)
         {
             XmlNode node = this.xmlDocument.SelectSingleNode("Configuration");
+            // ChildNodes is a live list, so the matches are collected first and removed afterwards.
+            List<XmlNode> matches = new List<XmlNode>();
             foreach (XmlNode node2 in node.ChildNodes)
             {
-                // Only the first match is removed, and returning at once also avoids changing
-                // ChildNodes while iterating over it. A child with no Key attribute, such as a
-                // comment node, makes this line throw NullReferenceException.
-                if (string.Compare(node2.Attributes["Key"].Value, key, true) == 0)
-                {
-                    node.RemoveChild(node2);
-                    return;
-                }
-            }
+                if (IsEntryForKey(node2, key))
+                {
+                    matches.Add(node2);
+                }
+            }
+            foreach (XmlNode match in matches)
+            {
+                node.RemoveChild(match);
+            }
+        }
+
+        private static bool IsEntryForKey(XmlNode node, string key)
+        {
+            // Comments are not elements. An element without a Key attribute must not match an
+            // empty key, and GetAttribute alone would give an empty string for it.
+            XmlElement element = node as XmlElement;
+            if (element == null || !element.HasAttribute("Key"))
+            {
+                return false;
+            }
+            return string.Compare(element.GetAttribute("Key"), key, true) == 0;
         }
 
         public void InsertConfig(ConfigurationAdd config)
